The text produced by the IP address list is unreliable for expiring entries. It is meant to show only live addresses, yet an entry that reaches its limit while the text is being built can still appear, marked "Expired (0 sec. ago)". The "Expire on" time also wanders: printing the same untouched entry twice can give dates a second apart. Each listing should describe one single moment, never include a lapsed entry, and show the entry's real expiry time. Lifetimes, the line format and the remaining-seconds figure must stay as they are.

The list's ToString promises, in its own comment, that pruning first leaves only live entries in the text. The code comes close to that promise but does not keep it. The prune and the formatting each ask Stopwatch for the time on their own, and they ask again for every entry. The lock keeps other threads away from the list, but it does not stop the clock between those readings.

A 30-second entry shows the gap. Suppose the prune reaches it a hair before its age is 30 seconds. The division in IsExpired truncates to 29, 29 >= 30 is false, and the entry stays. A moment later the entry's ToString reads the clock again and the age is now just over 30 seconds. The subtraction gives 30 - 30 = 0, secs <= 0 holds, and the line comes out as the address followed by "Expired (0 sec. ago)". The window is small, but it gets wider with a longer list, because all the entries are pruned before the first one is printed.

The second fault needs no unlucky timing. The entry's ToString works out secs by subtracting whole elapsed seconds from the lifetime, then adds that rounded figure to DateTime.UtcNow. The current time carries its full fraction, while the remaining time has lost its own. The sum therefore slides later by up to a second as the entry ages, then jumps back when the next whole second is counted.

With numbers: a 30-second entry is added at 12:00:00.500 UTC, so it really lapses at 12:00:30.500. At age 12.2 the time is 12:00:12.700 and secs is 30 - 12 = 18, which gives 12:00:30.700 and prints 12:00:30. At age 12.7 the time is 12:00:13.200 and secs is still 18, which gives 12:00:31.200 and prints 12:00:31. At age 13 secs drops to 17 and the printed time returns to 12:00:30. Nothing has touched the entry, yet its stated expiry has moved forward and back.

Both faults have one root: the moment being described is not fixed. In the first, the pruning decision and the printed text belong to different moments. In the second, two quantities meant for the same moment are combined at different precision. So I want the moment to be an explicit value that the list reads once and hands to whatever judges or prints an entry.

For the entry this means overloads of IsExpired and ToString that take a Stopwatch reading, with ToString also taking the matching UTC time. Both get their whole elapsed seconds from one small helper. Given the same reading, IsExpired is true exactly when elapsed seconds are at least the lifetime, and secs is zero or less under exactly the same condition. An entry that survives the prune therefore cannot reach the "Expired" branch in that listing.

One tempting shortcut is to have the list skip any line whose entry has lapsed by the time it is printed. That only adds a third clock reading next to the other two, and the entry could still lapse between that check and the formatting. It would also leave the drifting date alone. Another is to drop the "Expired" branch altogether, but an entry printed directly, without a prune before it, still has a legitimate use for that text.

For the date, I considered storing a UTC deadline when the entry is updated and simply printing it. It would never drift, but it would be wrong after someone corrects the system clock, whereas the lifetime itself is measured in Stopwatch ticks. Deriving the date from the current UTC time plus the time left keeps the two in step. The only thing to repair is the precision: I take the lifetime in ticks, subtract the elapsed ticks, and divide as a Double only when adding to the UTC time.

With the same entry, age 12.2 now leaves 17.8 seconds, and 12:00:12.700 plus 17.8 is 12:00:30.500. Age 12.7 leaves 17.3 seconds, and 12:00:13.200 plus 17.3 is again 12:00:30.500. Both print 12:00:30. The "in" figure is still 18 in both cases, because secs keeps its whole-second arithmetic and is still what the format call receives. One limit remains: the UTC time and the Stopwatch reading come from two adjacent calls, so a deadline lying almost exactly on a second boundary can still fall on either side of it. That is a sliver of time rather than most of every second.

The tick multiplication deserves a check. Stopwatch.Frequency is an Int64, so the product with the Int32 lifetime is computed in 64 bits. Even the largest Int32 lifetime at a billion ticks per second is about 2.1e18, well inside the Int64 range. Negative lifetimes never get that far, since both IsExpired and ToString return early for them.

Where the reading is taken matters as much as how often. It has to happen inside the lock. If ToString or Add read the clock first and then waited behind another thread, it could judge entries by a time older than their own timestamps, and Add could stamp an entry with a moment that has already passed. Read after the lock is held, the value is never earlier than the stamp of an entry already stored through Add.

RemoveExpiredItems then takes the reading as a parameter, so one pass measures all entries against the same instant, and each caller has to supply it. In Add I use the same value for the prune and for stamping the new or refreshed entry, which makes the whole call happen at one moment. Remove has no further use for the time, so it passes a fresh reading straight through. The index handling in the prune loop is sound and stays.

I keep the entry's existing signatures as thin forwards that read the clock themselves. A check on one entry alone has nothing to be consistent with, so a single private reading is right there, and any other code in the assembly that uses the entry keeps compiling. The server connections only ask the list whether it contains an address, through the filter interface, so this work on the listing does not alter the answer they get. A zero lifetime still counts as expired at once, because 0 >= 0 holds.

Explicit readings also make the behaviour testable without sleeping, though the entry class is internal, so the test project's access to it still has to be checked. A test should build a 30-second entry at a chosen reading and confirm that one tick before 30 seconds it is live and prints "in: 1 sec.", while at exactly 30 seconds it is expired and prints "Expired (0 sec. ago)". A second test should format the entry at ages 12.2 and 12.7 with matching UTC times and expect the same expiry date with 18 seconds left both times. A permanent entry should print the bare address at any reading.

@@ -4,7 +4,8 @@
  * Entries measure age with Stopwatch ticks, so expiry follows elapsed time rather than changes to
  * the wall clock. Add, Remove and ToString first prune expired entries under the same lock, while
  * Contains removes only the matching entry if it has expired. An address appears at most once,
- * because Add refreshes an existing entry instead of appending a second one.
+ * because Add refreshes an existing entry instead of appending a second one. Add, Remove and
+ * ToString each read the clock once, after taking the lock, and judge every entry by that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,33 @@
         private Int32 _expireInSeconds;
 
         public IPAddressListEntry(IPAddress ip, Int32 expireInSeconds)
+            : this(ip, expireInSeconds, Stopwatch.GetTimestamp())
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose lifetime is counted from the given Stopwatch reading.
+        /// </summary>
+        public IPAddressListEntry(IPAddress ip, Int32 expireInSeconds, Int64 timestamp)
         {
             IPAddress.TryParse(ip.ToString(), out _ip); // IPv4/6 as IPv6 address format - string for safety
             _timestamp = 0;
             _expireInSeconds = -1; // must be
 
-            Update(expireInSeconds);
+            Update(expireInSeconds, timestamp);
         }
 
         public void Update(Int32 expireInSeconds)
         {
-            _timestamp = Stopwatch.GetTimestamp();
+            Update(expireInSeconds, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Restarts the lifetime from the given Stopwatch reading.
+        /// </summary>
+        public void Update(Int32 expireInSeconds, Int64 timestamp)
+        {
+            _timestamp = timestamp;
             // Any negative input is stored as -1, so every caller's "no expiry" value behaves the
             // same. Each call also restarts the clock, so re-adding an address extends its
             // lifetime or makes it permanent.
@@ -49,11 +66,27 @@
 
         public Boolean IsExpired()
         {
+            return IsExpired(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Tells whether the entry has lapsed at the given Stopwatch reading. For the same reading
+        /// the answer always agrees with the text made by ToString.
+        /// </summary>
+        public Boolean IsExpired(Int64 timestamp)
+        {
             if (_expireInSeconds < 0) { return false; }
-            // Elapsed ticks divided by Frequency give whole seconds, truncated. With a 10-second
-            // lifetime, an entry aged 9.9 s reads 9 and is still live; it expires once 10 full
-            // seconds pass. A zero lifetime is expired at once.
-            return ((((Stopwatch.GetTimestamp() - _timestamp) / Stopwatch.Frequency) >= _expireInSeconds));
+            // With a 10-second lifetime, an entry aged 9.9 s reads 9 and is still live; it expires
+            // once 10 full seconds pass. A zero lifetime is expired at once.
+            return (GetElapsedSeconds(timestamp) >= _expireInSeconds);
+        }
+
+        /// <summary>
+        /// Age of the entry at the given Stopwatch reading, in whole seconds, truncated.
+        /// </summary>
+        private Int64 GetElapsedSeconds(Int64 timestamp)
+        {
+            return ((timestamp - _timestamp) / Stopwatch.Frequency);
         }
 
         public Boolean Equals(IPAddress comparand)
@@ -62,15 +95,27 @@
         }
 
         public override string ToString()
+        {
+            return ToString(Stopwatch.GetTimestamp(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Describes the entry at one moment, given both as a Stopwatch reading and as the UTC time
+        /// taken together with it.
+        /// </summary>
+        public string ToString(Int64 timestamp, DateTime utcNow)
         {
             if (_expireInSeconds < 0) { return _ip.ToString(); } // Static
 
             // Remaining whole seconds. A 30-second entry aged 12.7 s gives 30 - 12 = 18. Zero or
             // less is printed as how long ago the entry lapsed.
-            Int64 secs = _expireInSeconds - ((Stopwatch.GetTimestamp() - _timestamp) / Stopwatch.Frequency);
+            Int64 secs = _expireInSeconds - GetElapsedSeconds(timestamp);
             if (secs <= 0) { return String.Format("{0}, Expired ({1} sec. ago)", _ip.ToString(), (secs * -1)); }
 
-            DateTime utcExpire = DateTime.UtcNow.AddSeconds(secs);
+            // The date needs the exact remaining time (17.3 s in the example above). Adding the
+            // rounded seconds would move it by up to a second as the entry ages.
+            Int64 remainingTicks = (_expireInSeconds * Stopwatch.Frequency) - (timestamp - _timestamp);
+            DateTime utcExpire = utcNow.AddSeconds((Double)remainingTicks / Stopwatch.Frequency);
             return String.Format("{0}, Expire on: {1:0000}/{2:00}/{3:00} {4:00}:{5:00}:{6:00} UTC (in: {7} sec.)", _ip.ToString(), utcExpire.Year, utcExpire.Month, utcExpire.Day, utcExpire.Hour, utcExpire.Minute, utcExpire.Second, secs);
         }
     }
@@ -85,15 +130,20 @@
         {
             lock (_interfaceLock)
             {
+                // One moment for the whole text, so an entry kept by the pruning can not lapse
+                // before its line is written.
+                Int64 timestamp = Stopwatch.GetTimestamp();
+                DateTime utcNow = DateTime.UtcNow;
+
                 // Pruning first means the text lists only live entries, each on its own
                 // CRLF-terminated line.
-                RemoveExpiredItems();
+                RemoveExpiredItems(timestamp);
 
                 StringBuilder ret = new StringBuilder();
                 Int32 cnt = _data.Count;
                 for (Int32 i = 0; i < cnt; i++)
                 {
-                    ret.AppendFormat("{0}\r\n", _data[i].ToString());
+                    ret.AppendFormat("{0}\r\n", _data[i].ToString(timestamp, utcNow));
                 }
                 return ret.ToString();
             }
@@ -111,7 +161,10 @@
 
             lock (_interfaceLock)
             {
-                RemoveExpiredItems();
+                // Read inside the lock: a reading taken before waiting for it could be older than
+                // the entries it is compared with.
+                Int64 timestamp = Stopwatch.GetTimestamp();
+                RemoveExpiredItems(timestamp);
 
                 Int32 cnt = _data.Count;
                 for (Int32 i = 0; i < cnt; i++)
@@ -120,11 +173,11 @@
                     // instead of adding a duplicate.
                     if (_data[i].Equals(item))
                     {
-                        _data[i].Update(expireInSeconds);
+                        _data[i].Update(expireInSeconds, timestamp);
                         return;
                     }
                 }
-                _data.Add(new IPAddressListEntry(item, expireInSeconds));
+                _data.Add(new IPAddressListEntry(item, expireInSeconds, timestamp));
             }
         }
 
@@ -132,7 +185,7 @@
         {
             lock (_interfaceLock)
             {
-                RemoveExpiredItems();
+                RemoveExpiredItems(Stopwatch.GetTimestamp());
 
                 Int32 cnt = _data.Count;
                 if (item != null && cnt > 0)
@@ -189,12 +242,14 @@
         /// down one place, so both the index and the count are stepped back to revisit the same
         /// slot.
         /// </summary>
-        private void RemoveExpiredItems()
+        /// <param name="timestamp">Stopwatch reading, taken under the lock, that every entry is
+        /// judged by.</param>
+        private void RemoveExpiredItems(Int64 timestamp)
         {
             Int32 cnt = _data.Count;
             for (Int32 i = 0; i < cnt; i++)
             {
-                if (_data[i].IsExpired())
+                if (_data[i].IsExpired(timestamp))
                 {
                     _data.RemoveAt(i);
                     cnt--;
